SafeShow and SafeShowDialog each carry their own copy of the same sequence: search the form's type for a method that takes an owner window, test whether it was found, and call it through reflection. The two copies can drift apart. The rule for finding and calling a form's own show method should exist once, with both methods behaving exactly as they do today for every caller.

SafeShow and SafeShowDialog follow the same pattern. Each calls GetMethod on the form's type with a method name and a one-element type array holding IWin32Window, compares the result with null, and passes the MethodInfo to InvokeUnwrapped. Only the method name and the use of the return value differ. The explanation of the lookup stands in SafeShow alone, so a reader of SafeShowDialog does not get it, and a change to the lookup in one method could easily miss the other.

I want one private helper that does both the search and the call. InvokeUnwrapped already holds the second half, and these two methods are its natural users, so I turn it into TryInvokeWithOwner, which takes the form, the method name and the owner. Extracting only the GetMethod line would be smaller, but each caller would still have to pair a null test with an invocation. InvokeUnwrapped's general target and argument parameters can then become a Form and an IWin32Window, which is what both calls pass anyway.

The helper has to report "no such method" separately from the value the method returns. MethodInfo.Invoke returns null for a void method, and a form's SafeShow is probably void. If null meant "not found", SafeShow would call the form's own method and then also call form.Show, even when the form had refused to load. So the helper returns a bool and hands the result back through an out parameter. SafeShow ignores that result, while SafeShowDialog casts it to DialogResult as it does now. I declare the out variables on their own line, which works with older compilers too.

Take a form whose SafeShowDialog returns DialogResult.OK. Today the lookup gives a non-null MethodInfo, and the boxed OK is cast and returned. Afterwards the helper returns true with the same boxed OK in result, and the same cast returns it. Take a plain form passed to SafeShow with a null owner. Today safeShow is null and the owner test leads to form.Show(). Afterwards the helper returns false and the same owner test leads to the same call. With a non-null owner, both versions reach form.Show(owner).

Exceptions must keep their present path. If the form's method throws an InvalidOperationException, the catch block still rethrows that inner exception through ExceptionDispatchInfo, so callers such as the partner and worksheet dialog handlers see no reflection wrapper. The bare throw after it is still needed, because the helper must not reach its end without returning a value. Tests should pin down four things: a form with a void SafeShow is not shown a second time, a form's SafeShowDialog result comes back unchanged, a form without these methods falls back to Show or ShowDialog, and an exception from the form's own method arrives with its original type.

@@ -79,12 +79,10 @@
         /// </summary>
         public static void SafeShow(System.Windows.Forms.Form form, System.Windows.Forms.IWin32Window owner)
         {
-            // GetMethod with a parameter type array finds only a public method whose single
-            // parameter is exactly IWin32Window.
-            var safeShow = form.GetType().GetMethod("SafeShow", new[] { typeof(System.Windows.Forms.IWin32Window) });
-            if (safeShow != null)
-                InvokeUnwrapped(safeShow, form, owner);
-            else if (owner == null)
+            object ignored;
+            if (TryInvokeWithOwner(form, "SafeShow", owner, out ignored))
+                return;
+            if (owner == null)
                 form.Show();
             else
                 form.Show(owner);
@@ -96,18 +94,31 @@
         /// </summary>
         public static System.Windows.Forms.DialogResult SafeShowDialog(System.Windows.Forms.Form form, System.Windows.Forms.IWin32Window owner)
         {
-            var safeShowDialog = form.GetType().GetMethod("SafeShowDialog", new[] { typeof(System.Windows.Forms.IWin32Window) });
-            if (safeShowDialog != null)
-                return (System.Windows.Forms.DialogResult)InvokeUnwrapped(safeShowDialog, form, owner);
+            object result;
+            if (TryInvokeWithOwner(form, "SafeShowDialog", owner, out result))
+                return (System.Windows.Forms.DialogResult)result;
             // Without an owner, the parameterless ShowDialog overload is used.
             return owner == null ? form.ShowDialog() : form.ShowDialog(owner);
         }
 
-        private static object InvokeUnwrapped(System.Reflection.MethodInfo method, object target, object argument)
+        /// <summary>
+        /// Calls the form's own method of the given name with the owner. Returns false when the form
+        /// has no such method; a null result alone does not mean that, as a void method gives null too.
+        /// </summary>
+        private static bool TryInvokeWithOwner(System.Windows.Forms.Form form, string methodName, System.Windows.Forms.IWin32Window owner, out object result)
         {
+            // GetMethod with a parameter type array finds only a public method whose single
+            // parameter accepts an IWin32Window.
+            var method = form.GetType().GetMethod(methodName, new[] { typeof(System.Windows.Forms.IWin32Window) });
+            if (method == null)
+            {
+                result = null;
+                return false;
+            }
             try
             {
-                return method.Invoke(target, new[] { argument });
+                result = method.Invoke(form, new object[] { owner });
+                return true;
             }
             catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException != null)
             {
